The test helper that builds spelling tags can only tag the first place a word appears in the buffer. Nothing checks what happens when a misspelled word occurs more than once, though that is common in real text. Tests should be able to tag a later occurrence, and a test should confirm that replacing a suggestion changes only the occurrence the action was made for.

The `Tag` helper finds the word with a single ordinal `IndexOf` over the current snapshot's text. It builds a `Span` from that start and wraps it in an EdgeExclusive tracking span, so every tag a test makes sits on the word's first appearance. Its comment already says this: only the first occurrence is tagged. As a result, no test can put a tag on a later occurrence of a repeated word. One such case matters. A `ReplaceWithSuggestionAction` made for the second of two identical words has to rewrite that word, through its own tracked span, and leave the first untouched. A text-based replacement or a fresh search would quietly hit the first word instead, and today nothing would catch that.

I want an optional zero-based `occurrence` argument on `Tag`, with a default of 0, so every existing call keeps tagging the first match exactly as now. A search that restarts each time would not work, so the helper steps forward with `IndexOf(word, start + word.Length, ...)` until it reaches the wanted occurrence. Starting after the whole previous match skips overlapping hits, which suits whole words. The loop stops once `start` goes negative. A missing occurrence therefore still gives a start of -1, as the comment already warns, and does not start searching at a strange index. The alternative is to pass a raw offset from each test. That spreads hand-counted positions through the tests, and the helper exists to avoid exactly that.

With the helper extended, I add a test next to `ReplaceActionReplacesTheWordWhereItStandsNow`. The buffer is "wrld and wrld". The first "wrld" is at 0 and the second starts at 9, since "wrld and " is nine characters long. `Tag(buffer, "wrld", 1)` targets position 9. The test then inserts "Oh " at 0, as the sibling test does, so the tag has to follow its word to 12. Before invoking the action, the test maps the tag onto a whole-buffer request through `CreateMappedTagSpanWhenIntersects` and asserts that the start position is 12, not 3, where the first word now sits. After `Invoke`, the text must be "Oh wrld and world".

For example, `Tag(buffer, "wrld")` on "wrld and wrld" gives a span at 0..4 both before and after the change. `Tag(buffer, "wrld", 1)` cannot be expressed today. With the new lines it gives 9..13. The first `IndexOf` returns 0, and one step searching from 4 returns 9. Asking for occurrence 2 would step from 13 and get -1, which then reaches the `Span` constructor just as a missing word does now.

Nothing outside the test class changes. The helper is private and the default keeps all current callers the same. I update the helper's doc comment so it no longer claims that only the first occurrence can be tagged.

@@ -52,14 +52,21 @@
         }
 
         /// <summary>
-        /// IndexOf finds the first ordinal occurrence, so only that one is tagged, and the word
-        /// must occur in the text or the Span gets a start of -1. EdgeExclusive keeps text inserted
-        /// at the word's edges out of the span.
+        /// IndexOf finds ordinal occurrences, and occurrence picks which one is tagged, counting
+        /// from zero, so the first is tagged by default. Each search starts after the previous
+        /// match, and the word must occur that often in the text or the Span gets a start of -1.
+        /// EdgeExclusive keeps text inserted at the word's edges out of the span.
         /// </summary>
-        private SpellingTag Tag(TextBuffer buffer, string word)
+        private SpellingTag Tag(TextBuffer buffer, string word, int occurrence = 0)
         {
             var snapshot = buffer.CurrentSnapshot;
-            var span = new Span(snapshot.GetText().IndexOf(word, StringComparison.Ordinal), word.Length);
+            var text = snapshot.GetText();
+            var start = text.IndexOf(word, StringComparison.Ordinal);
+            for (var skipped = 0; skipped < occurrence && start >= 0; skipped++)
+            {
+                start = text.IndexOf(word, start + word.Length, StringComparison.Ordinal);
+            }
+            var span = new Span(start, word.Length);
             return new SpellingTag(serviceProvider, snapshot.CreateTrackingSpan(span, SpanTrackingMode.EdgeExclusive), word);
         }
 
@@ -188,6 +195,23 @@
         }
 
         [Fact]
+        public void ReplaceActionReplacesOnlyTheOccurrenceItWasMadeFor()
+        {
+            // The second "wrld" starts at 9; the first, at 0, must be left as it is.
+            var buffer = new TextBuffer(new ContentType("plaintext"), "wrld and wrld");
+            var tag = Tag(buffer, "wrld", 1);
+            var action = new ReplaceWithSuggestionAction(tag, "world");
+            buffer.Insert(0, "Oh ");
+
+            // The tracked span follows the second word to 12, not the first one now at 3.
+            Assert.Equal(12, tag.CreateMappedTagSpanWhenIntersects(Spans(buffer.CurrentSnapshot, 0, buffer.CurrentSnapshot.Length)).Span.Start.Position);
+
+            action.Invoke();
+
+            Assert.Equal("Oh wrld and world", buffer.CurrentSnapshot.GetText());
+        }
+
+        [Fact]
         public void AddActionKeepsASortedCustomWordsFileInTheSolutionItemsAndTheWatcherReloadsIt()
         {
             var buffer = new TextBuffer(new ContentType("plaintext"), "wrld abcx WRLD");
